The -11 group fills U060 to U079 with empty code arrays. A lookup on one of those keys succeeds but returns nothing, so callers of the shared map cannot tell "this code maps to nothing" apart from "this code is not listed." Callers that treat a found key as a usable mapping get an empty result where a miss would be the clearer answer.

Callers should be able to fill the map without these empty entries and have those lookups simply miss. Existing callers must keep today's behaviour unless they ask for the change.

Today Init fills the caller's dictionary with one fixed run of Dictionary.Add calls. Most keys in the -11 group map to a single replacement code. U060 to U079 are different: each of those twenty keys maps to `new string[] { }`. The comment above them says so directly: a lookup finds the key but gets no codes.

That makes these keys unlike every other key this class adds. A caller that uses TryGetValue on "-12;-11;U065" gets true and a zero-length array. A caller that indexes the map gets the empty array and no exception. For code that reads "key found" as "here is a replacement code", that is a trap. It has to check the array length as well as the lookup result, and it cannot distinguish a deliberate "maps to nothing" from a code this table never mentions, because it never sees a miss for these codes. Some callers want the placeholder. Others would rather the code be absent, so that their usual "not found" path handles it.

I do not want to remove these entries outright. Whatever reads the shared map may depend on those keys being present, for example to tell an intentionally unmapped U06x code from a typo. The default has to stay exactly as it is. So I will make the behaviour an option of Init: a bool parameter, includeEmpty, that defaults to true. The one call into this class passes only the map, `Icd12.Init(map);`, and still compiles and still gets all the entries it gets now. Because Init is internal, an optional parameter causes no compatibility issue for outside assemblies.

I considered other ways. One is a second method that fills the map without the empty entries. That would either duplicate the whole table or need the same flag internally anyway. Another is to leave this class alone and have the caller strip empty arrays after filling. That is awkward because several classes fill one shared map. Icd13 probably also stores empty arrays for "-13;-12;U990" and "-13;-12;U991", as the comment in the -13 group notes. A caller-side sweep would either remove those too or have to filter by the "-12;-11;" prefix, which puts knowledge of this table's layout in the wrong place. A third option is a generic check inside Init that skips any entry whose array is empty. That would pick up future empty entries automatically, but it means touching every Add line, and it makes the empty entries implicit rather than visible. The empty entries here form one contiguous block under their own comment, so wrapping that block in `if (includeEmpty)` is the smallest change and the easiest to read.

The block keeps the file's layout. The same twenty map.Add lines, in the same order with the same keys and empty arrays, move one indentation level in, inside braces, and the column alignment of the key strings and arrays is kept. Nothing before or after the block moves. The -13 group still comes first, the U80x pairs still follow, and the Z450x entries and Z994 still close the method.

Take "-12;-11;U065" as an example. Today, and with Init(map) or Init(map, true) afterwards, map.TryGetValue returns true with a zero-length array, and map["-12;-11;U065"] returns that same empty array. With Init(map, false) the key is never added, so TryGetValue returns false with a null out value, and the indexer throws KeyNotFoundException, the same as it would for any code not listed here. A neighbouring key shows that nothing else changes. "-12;-11;U8001" still maps to {"U800"} and "-12;-11;D6820" still maps to {"D682"} under either setting. The only difference is that the map holds twenty fewer "-12;-11;" keys when the flag is false.

The failure behaviour the doc comment describes still holds, and I need to check that. Init still uses Dictionary.Add everywhere, so a key already in the map still throws ArgumentException and stops the remaining additions. A second call on the same dictionary still throws at its first line, because that line is the "-12;-13;N908" entry, which sits outside the new block and is added under both settings. One consequence follows. Filling with false and then calling again with true does not "top up" the missing keys. It throws on N908, just as a repeated call does today. I will leave that alone, because changing it would be the add-or-overwrite behaviour the comment explicitly rules out.

There is also a cross-class edge. The U06x comment notes that the same codes appear in Icd15 under "-15;-16". Those keys are distinct, so leaving these out causes no clash and does not hide anything Icd15 adds. The flag affects only this class's "-12;-11;U060" to "-12;-11;U079". It does not affect U990 or U991 in the -13 group, which carry real codes here ({"U6911"} and {"U6912"}).

Several comments need updating so they stay true. The file header says each key maps to an array of codes. That is still literally true, but the header should now say that the array is empty for codes without a counterpart and that the caller can leave those keys out. The method's doc comment gains param descriptions, including what includeEmpty does in each state. The comment above the U06x block currently says flatly that the keys carry empty arrays and are found by a lookup. That is now true only by default, so it must say that with the flag off the keys are not added and the lookup misses.

On the caller side, nothing must change. The existing call keeps its argument list, and the default reproduces today's contents key for key. If the program later wants the missing-key behaviour, the caller opts in by passing false. Whether other classes that fill the same map should get a matching option is a separate question. Icd13's empty "-13;-12" entries probably raise the same issue, but that belongs to that class.

A test should pin both states. With the default, the map should contain all twenty "-12;-11;U060" through "-12;-11;U079" keys, each with a zero-length array, and should equal what Init(map, true) produces. With false, none of those twenty keys should be present. Every other key should still be there with an identical array, checked for example on "-12;-13;N908", "-12;-11;I483" giving {"I4800"}, "-12;-11;U8031" giving {"U803"}, and "-12;-11;Z4502" giving {"Z4583"}. The entry count should differ by exactly twenty.

A further test should confirm that a second Init on the same dictionary still throws ArgumentException under both settings, including the mixed case of false first and true second. That locks in that the flag changes which placeholder keys exist and nothing about duplicate handling.

@@ -1,7 +1,9 @@
 /*
  * Adds semicolon-joined keys to the caller's dictionary. Every key begins with "-12;", and the
- * second field is -13 or -11. Each key maps to an array of codes. The -11 group mirrors the
- * "-11;-12" entries in Icd11, and the -13 group is in turn mirrored by Icd13's "-13;-12" entries.
+ * second field is -13 or -11. Each key maps to an array of codes, which is empty for the codes
+ * that have no counterpart; the caller can choose to leave those keys out. The -11 group
+ * mirrors the "-11;-12" entries in Icd11, and the -13 group is in turn mirrored by Icd13's
+ * "-13;-12" entries.
  * As a result, a code can be stepped through these tables one key at a time. Because the first
  * fields differ, all of these classes can fill one shared map without key clashes.
  */
@@ -17,9 +19,15 @@
         /// <summary>
         /// Uses Dictionary.Add for each entry, so a key already in the map throws ArgumentException
         /// and stops the remaining additions. A second call on the same dictionary throws at its
-        /// first line.
+        /// first line, whatever includeEmpty is.
         /// </summary>
-        internal static void Init(Dictionary<string, string[]> map)
+        /// <param name="map">The shared map to fill.</param>
+        /// <param name="includeEmpty">
+        /// When true (the default), the -11 keys U060 to U079 are added with empty arrays, so a
+        /// lookup finds the key but gets no codes. When false, those keys are left out, so a lookup
+        /// misses them, as it does for any code this class does not list.
+        /// </param>
+        internal static void Init(Dictionary<string, string[]> map, bool includeEmpty = true)
         {
             // The -13 group. U990 and U991 map to U6911 and U6912, and Icd13 maps those two back
             // to U990 and U991. The same two codes also appear there as "-13;-12;U990" and
@@ -87,29 +95,33 @@
             map.Add("-12;-11;Q8688"     , new string[] {"Q868"      });
             map.Add("-12;-11;R950"      , new string[] {"R95"       });
             map.Add("-12;-11;R959"      , new string[] {"R95"       });
-            // U060 to U079 carry empty arrays, so a lookup finds the key but gets no codes. The
-            // same U06x codes appear in Icd15 under the "-15;-16" prefix, and those keys are
-            // distinct from these.
-            map.Add("-12;-11;U060"      , new string[] {            });
-            map.Add("-12;-11;U061"      , new string[] {            });
-            map.Add("-12;-11;U062"      , new string[] {            });
-            map.Add("-12;-11;U063"      , new string[] {            });
-            map.Add("-12;-11;U064"      , new string[] {            });
-            map.Add("-12;-11;U065"      , new string[] {            });
-            map.Add("-12;-11;U066"      , new string[] {            });
-            map.Add("-12;-11;U067"      , new string[] {            });
-            map.Add("-12;-11;U068"      , new string[] {            });
-            map.Add("-12;-11;U069"      , new string[] {            });
-            map.Add("-12;-11;U070"      , new string[] {            });
-            map.Add("-12;-11;U071"      , new string[] {            });
-            map.Add("-12;-11;U072"      , new string[] {            });
-            map.Add("-12;-11;U073"      , new string[] {            });
-            map.Add("-12;-11;U074"      , new string[] {            });
-            map.Add("-12;-11;U075"      , new string[] {            });
-            map.Add("-12;-11;U076"      , new string[] {            });
-            map.Add("-12;-11;U077"      , new string[] {            });
-            map.Add("-12;-11;U078"      , new string[] {            });
-            map.Add("-12;-11;U079"      , new string[] {            });
+            // By default U060 to U079 carry empty arrays, so a lookup finds the key but gets no
+            // codes. With includeEmpty false these keys are not added at all, and a lookup misses
+            // them. The same U06x codes appear in Icd15 under the "-15;-16" prefix, and those keys
+            // are distinct from these.
+            if (includeEmpty)
+            {
+                map.Add("-12;-11;U060"      , new string[] {            });
+                map.Add("-12;-11;U061"      , new string[] {            });
+                map.Add("-12;-11;U062"      , new string[] {            });
+                map.Add("-12;-11;U063"      , new string[] {            });
+                map.Add("-12;-11;U064"      , new string[] {            });
+                map.Add("-12;-11;U065"      , new string[] {            });
+                map.Add("-12;-11;U066"      , new string[] {            });
+                map.Add("-12;-11;U067"      , new string[] {            });
+                map.Add("-12;-11;U068"      , new string[] {            });
+                map.Add("-12;-11;U069"      , new string[] {            });
+                map.Add("-12;-11;U070"      , new string[] {            });
+                map.Add("-12;-11;U071"      , new string[] {            });
+                map.Add("-12;-11;U072"      , new string[] {            });
+                map.Add("-12;-11;U073"      , new string[] {            });
+                map.Add("-12;-11;U074"      , new string[] {            });
+                map.Add("-12;-11;U075"      , new string[] {            });
+                map.Add("-12;-11;U076"      , new string[] {            });
+                map.Add("-12;-11;U077"      , new string[] {            });
+                map.Add("-12;-11;U078"      , new string[] {            });
+                map.Add("-12;-11;U079"      , new string[] {            });
+            }
             // Each U80x0/U80x1 pair collapses onto U80x. Icd11 maps U80x only to U80x0, so U80x1
             // comes back as U80x0.
             map.Add("-12;-11;U8000"     , new string[] {"U800"      });
